When extraction skips a file entry, or fails to create it, the writer still treats that entry as extracted. A later SetFileWriteTime call stamps the archive's time on the file the user chose to keep, or throws because no file exists. A skipped or failed "A.txt" also causes "a.txt" to be dropped, and a case-only duplicate that was skipped once is let through when it repeats. Entries that were not written should leave existing timestamps alone and should not block others, and case-only duplicates of a written file should always be skipped.

CreateFile can end without a stream in several ways. The header names them: case-only duplicates, files the SkipRequested handler declines, names containing '?', and failures that are ignored. In each case the caller gets null, which is the right signal at that moment. The trouble is that the writer itself does not remember that nothing was written, and two other pieces of logic then go wrong.

The first is SetFileWriteTime. It resolves the path, returns if the result is null, and otherwise calls File.SetLastWriteTimeUtc straight away. Nothing there asks whether the entry was ever written. A caller that creates a file and then stamps it, which is probably the usual order, therefore stamps skipped entries as well.

Take a target directory that already holds report.txt with a write time in 2020, and an archive entry report.txt dated 2024. The user declines the overwrite and CreateFile returns null. SetFileWriteTime("report.txt", 2024) then sets the kept file to 2024, so its content is old and its date is new. Anything that compares by date now draws the wrong conclusion. If creation failed and no file exists, the same call throws instead, which undercuts IgnoreErrors: the failure was meant to be passed over, and the next call raises one anyway.

The second is DoubleVisit. It adds the path to both _visited and _visitCached before anything has been opened, and it does so even when its own answer is that the entry is a duplicate. So the two sets record entries that were seen, while the check needs to know which entries were written.

That has two visible effects. If "A.txt" fails under IgnoreErrors and "a.txt" follows, the second is found in _visited but not in _visitCached, so it is dropped, although there is no first file for it to collide with. And for "A.txt", "a.txt", "a.txt", DoubleVisit gives false, true, false: the second call puts "a.txt" into _visitCached, so the third call passes. On a file system that ignores case, that third entry can then overwrite A.txt, which is exactly what the check exists to prevent.

All of this has one cause, so I want one remedy: record the outcome of CreateFile instead of the visit. Two pieces of state are enough. _written maps a path, compared without case, to the spelling that was actually written. _skipped holds the paths whose latest CreateFile call wrote nothing.

For _written I replace the pair of sets with a dictionary. Once only written paths are recorded, at most one spelling per path can get in, because any other spelling is turned away as a duplicate. IsCaseDuplicate then just looks up the path and compares the stored spelling by ordinal equality. I keep StringComparer.InvariantCultureIgnoreCase so that what counts as the same path does not shift. With the three entries above the answers become false, true, true, while "A.txt" twice still gives false both times, so an exact repeat is not held back by this check, as today.

_skipped has to compare exactly. After "A.txt" is written and "a.txt" is skipped, a write time for "A.txt" must go through and one for "a.txt" must not. With a comparer that ignores case, the skipped duplicate would also block the file that was really written.

I considered adding the path to _skipped at each place that returns null, but CreateFile has many exits and can also throw, and a future exit would be easy to forget. It is safer to add the path to _skipped as soon as it is resolved and to take it out only once the FileStream is open. Every early return and every exception then leaves the right state without further code. MarkWritten does the second half: it removes the path from _skipped and stores the spelling in _written. It runs after the FileStream constructor has succeeded, so an open that throws never counts as written.

The opposite design, where SetFileWriteTime acts only on paths known to be written, looks tidier but would break something. LinkingExtractionWriter derives from this class and calls ResolvePath for an entry's name itself, so it probably creates some files without going through CreateFile. Those paths would suddenly lose their timestamps. Holding back only what CreateFile is known to have skipped leaves any path it never handled as it is today.

A repeated path needs a rule, and I let the latest CreateFile call decide. If an entry fails and is tried again with success, MarkWritten clears the skipped mark and the time is applied. If a path is written and a second entry with the same spelling is then declined, the second entry's time is ignored, which is right when the time is set after each file. A caller that creates everything first and stamps it all at the end would lose the first entry's time in that one case. I accept that, because the alternative would put the declined entry's date on a file it did not produce.

One consequence is worth stating plainly. After "A.txt" is declined, "a.txt" is no longer dropped silently but goes through the rest of CreateFile like any other entry, so the skip handler may be consulted for it too. An exact repeat already gets past the duplicate check today, so this only treats the other spelling the same way, and the user keeps the decision. The public signatures stay as they are, and a null from CreateFile still means that there is nothing to write.

Tests should pin down the outcomes. A declined existing file keeps its write time after SetFileWriteTime. With IgnoreErrors set and creation failing, SetFileWriteTime returns quietly. After a failed "A.txt", "a.txt" yields a stream. After a written "A.txt", "a.txt" yields null twice in a row and its time does not reach A.txt, while the time for "A.txt" does. A file created without CreateFile still gets its time, and a retry that succeeds gets its time as well.

@@ -5,6 +5,10 @@
  * case-only duplicates, files the SkipRequested handler declines and names containing '?', and it
  * creates each parent directory once. Failures go to ErrorReported and are then ignored, turned
  * into a long-path event, or rethrown.
+ *
+ * The outcome of each CreateFile call is remembered. Only files that were really opened count as
+ * written when case-only duplicates are looked for, and SetFileWriteTime leaves a path alone when
+ * its entry was skipped or failed, so a file that was kept on disk also keeps its time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +21,24 @@
     public event SkipFileHandler SkipRequested;
     public event Action<string> ErrorReported;
     /// <summary>
-    /// When set, CreateFile reports any failure and returns null instead of throwing.
+    /// When set, CreateFile reports any failure and returns null instead of throwing. The entry then
+    /// counts as skipped, and a later SetFileWriteTime call for it does nothing.
     /// </summary>
     public bool IgnoreErrors { get; set; }
 
     private Dictionary<string, bool> _dirCreated = new Dictionary<string, bool>((IEqualityComparer<string>)Comparers.NameComparer);
-    private HashSet<string> _visitCached = new HashSet<string>();
-    /// <summary>
-    /// _visited ignores case and _visitCached uses exact equality; DoubleVisit uses the pair to
-    /// detect paths that differ only in case.
-    /// </summary>
-    private HashSet<string> _visited = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+    /// <summary>
+    /// File paths written in this run, looked up without regard to case. The value is the spelling
+    /// that was written, and any other spelling of the same path is a case-only duplicate. Only
+    /// MarkWritten adds to it, so an entry that was skipped or failed never blocks a later one.
+    /// </summary>
+    private Dictionary<string, string> _written = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+    /// <summary>
+    /// File paths whose latest CreateFile call wrote nothing. The comparison is exact: when "A.txt"
+    /// was written and "a.txt" was skipped as its duplicate, "A.txt" must still get its write time
+    /// and "a.txt" must not.
+    /// </summary>
+    private HashSet<string> _skipped = new HashSet<string>(StringComparer.Ordinal);
     public delegate void PathRewriteHandler(string dir, ref string relPath);
 
     private PathRewriteHandler _normalizer;
@@ -116,13 +127,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when the entry is skipped. The latest call for a path decides whether
+    /// SetFileWriteTime acts on it: a retry that succeeds clears an earlier skip, and a repeated
+    /// entry that is declined does not pass its time on to the file written before it.
+    /// </summary>
     public Stream CreateFile(string relpath)
     {
         var realpath = ResolvePath(relpath);
         if (realpath == null)
             return null;
         
-        if (DoubleVisit(realpath))
+        // The entry counts as skipped until its file is open. Every early return and every
+        // exception below therefore leaves the right state behind.
+        _skipped.Add(realpath);
+
+        if (IsCaseDuplicate(realpath))
             return null;
 
         try
@@ -145,7 +165,10 @@
                 Directory.CreateDirectory(dir);
                 _dirCreated[dir] = true;
             }
-            return new FileStream(realpath, FileMode.Create);
+            var stream = new FileStream(realpath, FileMode.Create);
+            // Only now is there a file that belongs to this entry.
+            MarkWritten(realpath);
+            return stream;
         }
         catch (Exception e)
         {
@@ -196,24 +219,43 @@
         ProgressExtensions.ReportFraction(progress, null, valueOfProcessedData, total);
     }
 
+    /// <summary>
+    /// Does nothing when the latest CreateFile call for this path skipped the entry or failed. The
+    /// file on disk, if there is one, does not come from that entry and keeps its own time. A path
+    /// that never went through CreateFile is not held back, so a derived writer can create a file
+    /// in its own way and still set the time here.
+    /// </summary>
     public void SetFileWriteTime(string path, DateTime utc)
     {
         var realpath = ResolvePath(path);
         if (realpath == null)
             return;
+        if (_skipped.Contains(realpath))
+            return;
         File.SetLastWriteTimeUtc(realpath, utc);
     }
 
     /// <summary>
-    /// True only when the same path was seen before in a different letter case. Example: "A.txt"
-    /// then "a.txt" give false then true, so the second is skipped. The exact same path twice gives
-    /// false both times, and the file is overwritten.
-    /// </summary>
-    private bool DoubleVisit(string path)
-    {
-        bool result = _visited.Contains(path) && !_visitCached.Contains(path);
-        _visitCached.Add(path);
-        _visited.Add(path);
-        return result;
+    /// True only when the same path was written before in a different letter case. Example: once
+    /// "A.txt" is written, "a.txt" gives true however often it comes, so it is always skipped. The
+    /// exact same path twice gives false both times, and the file is overwritten. If "A.txt" was
+    /// skipped or failed, "a.txt" gives false and gets its own attempt.
+    /// </summary>
+    private bool IsCaseDuplicate(string path)
+    {
+        string writtenAs;
+        if (!_written.TryGetValue(path, out writtenAs))
+            return false;
+        return !string.Equals(writtenAs, path, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Records that the file for this path was opened for writing. CreateFile turns case-only
+    /// duplicates away before it gets here, so an existing record always has the same spelling.
+    /// </summary>
+    private void MarkWritten(string path)
+    {
+        _skipped.Remove(path);
+        _written[path] = path;
     }
 }
